When confirming a pair fails partway, the caller cannot tell whether one side was already confirmed, and the warning says that side will not be confirmed. Let callers read from the failure which devices were confirmed, and make the warning agree, so recovery targets the right device.

Confirmations go out one device at a time, and any exception from ConfirmImageAsync is rethrown as it is. That exception says nothing about devices handled earlier in the loop. The warning is worse than silent: it builds its "remaining devices" from every number except the failing one, so a device that has just been confirmed is reported as one that will not be. For a pair this is the case that matters most, because one side has accepted the new image and the other may not have.

I keep a list of device numbers, adding each one only after its confirmation returns without throwing. In the catch I store that list as an int array in the exception's Data under a public key, then rethrow with the bare throw, so the exception type, message and stack stay as callers get them today. A dedicated exception type would carry the same information, but it would break anyone catching the present types. Returning a result would mean altering the public methods. The class is constructed elsewhere with only a logger, and that keeps working.

Take devices 1 and 2, both due for confirmation. If 2 throws after 1 succeeds, the present warning names device 1 as not going to be confirmed and the exception carries no hint. With the new lines the array holds 1, the remaining list is empty, and the warning names 1 as already confirmed. If 1 throws first, the remaining list still names 2, as now, and the array is empty.

The failing device never enters the array, even if the command reached it and only the reply was lost, so its state remains unknown; the array promises only what succeeded. The entry is set only in this catch, so its absence means the failure did not come from sending a confirmation. A test should pin down both failure orders, check that the same exception instance reaches the caller, and check that the warning never lists a confirmed device among the remaining ones.

@@ -25,6 +25,13 @@
 {
     public class DeviceFirmwareUpdateImageConfirmation : IDeviceFirmwareUpdateImageConfirmation
     {
+        /// <summary>
+        /// Key into <see cref="Exception.Data"/> of an exception thrown while sending confirmations.
+        /// The value is an int[] with the 1-based numbers of the devices confirmed before the
+        /// failure. The entry is absent when no confirmation had been attempted yet.
+        /// </summary>
+        public const string ConfirmedDeviceNumbersDataKey = "ConfirmedDeviceNumbers";
+
         private readonly ICategorizedLogger _logger;
         /// <summary>
         /// Serializes confirmations through this instance: a second call waits until the first has
@@ -130,6 +137,8 @@
                 }
             }
 
+            var confirmedDeviceNumbers = new List<int>();
+
             // Confirmations are sent one device at a time, each awaited before the next. The
             // HashSet only filters which devices receive one.
             foreach (var eachDevice in devicesToCheckAndConfirm.Where(x => devicesToSendTheConfirmationRequestCommandTo.Contains(x.DeviceNumber)))
@@ -140,14 +149,16 @@
                     // A protocol that is not an IPiccoloProtocol becomes null through this cast
                     // and is rejected inside ConfirmImageAsync.
                     await ConfirmImageAsync(eachDevice.DeviceProtocol as IPiccoloProtocol, eachDevice.DeviceNumber, targetFirmwareVersion).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // The log lists every other device number in the batch. The exception is then
-                    // rethrown unchanged, so devices later in the loop are never sent their
-                    // confirmation.
-                    var remainingDeviceNumbersNotConfirmed = devicesToCheckAndConfirm.Where(dev => dev.DeviceNumber != eachDevice.DeviceNumber).Select(x => (byte)x.DeviceNumber);
-                    _logger.Warn($"Device {eachDevice.DeviceNumber} threw an exception attempting confirmation. The remaining devices {remainingDeviceNumbersNotConfirmed.ToHexString(" ")} will not be confirmed.");
+                    confirmedDeviceNumbers.Add(eachDevice.DeviceNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The devices already confirmed are attached for the caller and logged apart
+                    // from the others. The same exception is then rethrown, so devices later in
+                    // the loop are never sent their confirmation.
+                    ex.Data[ConfirmedDeviceNumbersDataKey] = confirmedDeviceNumbers.ToArray();
+                    var remainingDeviceNumbersNotConfirmed = devicesToCheckAndConfirm.Where(dev => dev.DeviceNumber != eachDevice.DeviceNumber && !confirmedDeviceNumbers.Contains(dev.DeviceNumber)).Select(x => (byte)x.DeviceNumber);
+                    _logger.Warn($"Device {eachDevice.DeviceNumber} threw an exception attempting confirmation. The remaining devices [{remainingDeviceNumbersNotConfirmed.ToHexString(" ")}] will not be confirmed. Devices already confirmed: [{confirmedDeviceNumbers.Select(x => (byte)x).ToHexString(" ")}].");
                     throw;
                 }
             }
